When an upload cannot be stored, the exception escapes the upload action. The caller gets a generic server error, and a half-written file may stay in the temp folder under a name nobody was told. A name that cannot form a path should be answered as a bad request, and a failed save as a server error. Both need a clear message, and no leftover file should remain.

The upload action builds a unique name, resolves it to a full path in the temp folder and saves the first posted file there. Only a request without files and the case where the resolved path falls outside that folder get a deliberate answer. Path.GetExtension and Path.GetFullPath throw on text that cannot form a path, and SaveAs throws when the disk is full or the folder is not writable. Nothing around these calls catches anything, so a bad name from the client and a fault on the server both surface as the same unhandled exception.

These are two different failures, so I want two answers. A name that cannot be resolved is the caller's to correct and deserves BadRequest; a failed write is ours and deserves InternalServerError. One try around the whole action would blur them again, so I guard the path building and the save separately. Path.GetTempPath stays outside the first guard, because a failure there says nothing about the name. Within each guard I catch Exception broadly: the path calls can raise several unrelated types for the same cause, and listing them would only repeat the same answer.

The save has a second consequence. SaveAs can fail after it has created the file, and the generated name only reaches the caller in the successful JSON result. The caller therefore has no name to ask for removal with, and the fragment stays. The failure branch has to delete it itself. The name contains a fresh Guid, so the delete cannot hit another upload. File.Delete is silent when the file is absent, but it can still throw, for instance when the directory does not exist, so it gets its own catch. Otherwise a cleanup problem would replace the answer about the save.

Take name rep|ort with an upload called data.csv. Today Path.GetFullPath throws an ArgumentException on the pipe character and the request ends in an unhandled error. With the guard, the caller gets a 400 saying that the file name contains invalid characters or is too long. Take name report on a full disk: today the IOException from SaveAs escapes and part of report_<guid>.csv may remain. Afterwards the exception is logged, the fragment is deleted and the caller gets a 500 saying that the file could not be saved. A name such as a/b, where the temp folder has no subfolder a, passes the path step and fails in SaveAs, so it also ends as a 500.

A successful upload still returns the generated name in the same JSON, and a path outside the temp folder still gets "Invalid file name." Tests should pin down the 400 for the pipe character. They should also use a posted file whose SaveAs writes some bytes and then throws, checking both the 500 and that no file is left behind. A client that looks only for a 500 on bad names would notice the new status, though that is probably rare.

@@ -31,19 +31,48 @@
             // The name is <name>_<guid with underscores><original extension>, e.g. name report
             // with an upload called data.csv gives report_<guid>.csv; only the extension of the
             // client's file name is kept.
-            string strFileName = name + "_" + Guid.NewGuid().ToString().Replace('-', '_') + Path.GetExtension(files[0].FileName);
-            logger.Info("Created file unique name: {0}", strFileName);
+            string strFileName;
+            string strCompleteSaveLocation;
             string strSaveLocation = Path.GetTempPath();
+            try
+            {
+                strFileName = name + "_" + Guid.NewGuid().ToString().Replace('-', '_') + Path.GetExtension(files[0].FileName);
+                logger.Info("Created file unique name: {0}", strFileName);
+                strCompleteSaveLocation = Path.GetFullPath(strSaveLocation + strFileName);
+            }
+            catch (Exception ex)
+            {
+                logger.Info("File name cannot be used in a path: {0}", name);
+                logger.Error("Exception occured: {0}", ex.Message);
+                return this.HttpStatusResult(HttpStatusCode.BadRequest, "File name contains invalid characters or is too long.");
+            }
             // The full-path check rejects a name whose .. segments would place the file outside
             // the temp folder.
-            string strCompleteSaveLocation = Path.GetFullPath(strSaveLocation + strFileName);
             if (!strCompleteSaveLocation.StartsWith(Path.GetFullPath(strSaveLocation), StringComparison.OrdinalIgnoreCase))
             {
                 logger.Info("File name resolves outside the temporary folder: {0}", strFileName);
                 return this.HttpStatusResult(HttpStatusCode.BadRequest, "Invalid file name.");
             }
             logger.Info("Saving file at path: {0}", strCompleteSaveLocation);
-            files[0].SaveAs(strCompleteSaveLocation);
+            try
+            {
+                files[0].SaveAs(strCompleteSaveLocation);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Exception occured while saving file: {0}", ex.Message);
+                // The caller never learns the generated name, so a partly written file has to
+                // be deleted here.
+                try
+                {
+                    System.IO.File.Delete(strCompleteSaveLocation);
+                }
+                catch (Exception exDelete)
+                {
+                    logger.Error("Exception occured while deleting incomplete file: {0}", exDelete.Message);
+                }
+                return this.HttpStatusResult(HttpStatusCode.InternalServerError, "File could not be saved.");
+            }
 
             trace_logger.Exiting();
             // The JSON result is sent with a text/plain content type.
